The browser manager has an option for the folder where downloaded files should go, but nothing honours it. Files the agency sites send end up wherever WebView2 puts them by default. The code that drives the scraping has no way to learn that a download finished, what the file is called, or that it failed. The only choices are to guess a path or to wait blindly.

Downloads should land in the configured folder without overwriting existing files. Callers should be able to wait for the next finished download and get its full path. Interrupted downloads should surface as anomalies, not as silent timeouts.

This class already covers every other part of driving the page. It initialises WebView2, navigates and waits for the page, polls selectors, sets form values and follows the URL through the injected postMessage script. Downloads are the one gap. `COpzioniBrowser` has a `CartellaDownloadFiles` property, yet nothing here reads it. `VerificaPreferenzeBrowser` checks that the profile allows automatic downloads from the agency hosts, so downloading files is clearly part of what the browser is for.

At present, a click on a link that triggers a download leaves everything to WebView2. The file goes to its default location, probably the user's Downloads folder. The name is whatever the browser picks after it resolves clashes. Nothing records when the transfer ends or whether it was interrupted. A caller that clicks through `querySelectorAllClick` or `querySelectorAllWithText(..., true)` has nothing in this class to wait on.

Hooking `CoreWebView2.DownloadStarting` in `InizializzaWebBrowser` is the natural fix. It belongs next to `WebMessageReceived`, because that is the point where `CoreWebView2` is known to exist and the other handlers are attached. I detach the handler before attaching it, the same way `NavigaEAttendiPagina` does with its navigation handlers. `InizializzaWebBrowser` is public and a form wrapper passes it straight through, so it can run more than once on the same control. Without the detach, a second run would handle every download twice and queue every finished file twice.

The handler reads `e.ResultFilePath`, the path WebView2 proposes, and keeps only its file name. When `Opzioni.CartellaDownloadFiles` is set, the handler creates the folder if needed and points the download at a free name inside it. When the option is empty or WebView2 proposes no path, the download keeps today's behaviour and is still tracked. Folder creation can throw, for example on an invalid path or a missing permission. In that case I report the problem with `SegnalaAnomalia` and let the download go to the default path, so the file is not lost. The operation's `StateChanged` event tells me the outcome. `InProgress` is ignored. `Completed` puts the final `ResultFilePath` into a queue and raises a new `DownloadCompletato` event. Anything else is an interruption, which I report through `SegnalaAnomalia` together with `InterruptReason` and the source URI.

Choosing a free name needs care. WebView2 de-duplicates names in its own default folder. Once I redirect the path, I have to do it myself, or an older file with the same name could be overwritten. The helper tries the plain name first and then appends " (1)", " (2)" and so on before the extension. Checking `File.Exists` alone is not enough. If two downloads with the same name start close together, the first final file does not exist yet, because the browser writes to a temporary file until the transfer completes. So I keep a case-insensitive set of paths that are reserved by downloads still in progress. The helper skips those paths too, and a path leaves the set when its download completes or is interrupted.

Take `CartellaDownloadFiles` set to `C:\Scarichi` and a download proposed as `...\Downloads\F24.pdf`. Today the file stays at the Downloads path, and the caller must guess that. With the handler it is saved as `C:\Scarichi\F24.pdf`. If that file already exists, it becomes `C:\Scarichi\F24 (1).pdf`. If another `F24.pdf` starts while the first is still running and `F24 (1).pdf` is free on disk, the reservation set sends the second one to `F24 (1).pdf` and not back to the name already taken.

For waiting I add `WaitForDownload`, which follows the shape of the other `WaitFor...` methods. It has a default timeout, checks the cancellation token with the same log line and rethrow, and pauses with `CUtility.AttesaNonBloccante(100)` as `NavigaEAttendiPagina` does. I keep the pause rather than copy the back-to-back loops of `WaitForVisibility`, because this loop only reads an in-memory queue and would gain nothing by spinning. It returns the full path of the oldest completed download that nobody has consumed yet, or an empty string.

I use a queue rather than recording only the last download. A download can complete between the click and the call to `WaitForDownload`, and a queue keeps that completion so it is not missed. It also handles a single action that downloads several files: the caller calls the wait once per file and gets the paths in completion order. The `DownloadCompletato` event covers hosts that prefer to react rather than poll, in the same style as `UrlCambiato`.

An interrupted download should not leave the caller waiting out the full timeout. I keep a counter of interruptions. The wait notes its value at the start and returns an empty string as soon as the counter goes up, because the anomaly is already in `Errori` and the log. A completed file that is already queued takes priority, since the loop condition checks the queue first.

The timeout check also needs care. Like `NavigaEAttendiPagina`, this loop tests the elapsed time after the wait, so a file that arrives during the last pause could still be reported as a timeout. I only report a timeout when the queue is still empty. A timeout here is a real failure of the operation, so it goes through `SegnalaAnomalia`, as the page timeout in `NavigaEAttendiPagina` does, and not only to the log.

Leftover files in the queue could confuse a later operation. One operation may download a file and never wait for it, and the next operation's wait would then return that stale path. So I add a public `AzzeraDownload` method that empties the queue of completed files, and I place it next to `ResetOperazioneInCorso`. I deliberately leave `ResetOperazioneInCorso` and `SettaOperazioneInCorso` unchanged, because their behaviour is relied on elsewhere. `AzzeraDownload` does not touch the reservation set, because those downloads are still writing to their paths.

Threading should not be a problem. WebView2 raises its events on the UI thread, and the wait loop resumes there through the awaits. The queue, set and counter are therefore probably never touched concurrently, so a plain `Queue` and `HashSet` are enough. All the types I need, such as `CoreWebView2DownloadStartingEventArgs`, `CoreWebView2DownloadOperation` and `CoreWebView2DownloadState`, come from `Microsoft.Web.WebView2.Core`, and the collections from `System.Collections.Generic`. Both are already imported.

I am not attempting `SeparaInCartellePerCondominio`. This class has no notion of which record a download belongs to, and inventing one would be guesswork. The option stays as it is.

A test should pin several things: that a download with the folder set lands in that folder with its original name; that an existing file and an in-flight reservation each push the name to the next free suffix; that a download finished before the wait is still returned; that an interruption makes the wait return an empty string well before the timeout and adds one entry to `Errori`; that a timeout with an empty queue also adds an entry; that calling `InizializzaWebBrowser` twice still queues each finished file once; and that with the folder empty the file stays at WebView2's own path and is still returned.

@@ -57,6 +57,14 @@
 		public string UrlCorrente { get; private set; } = "";
 		public event Action<string> UrlCambiato;
 		public event Action InizializzazioneCompletata;
+		// raised with the full path of each file whose download completed
+		public event Action<string> DownloadCompletato;
+
+		// completed downloads not yet returned by WaitForDownload, oldest first
+		private readonly Queue<string> downloadCompletati = new Queue<string>();
+		// paths reserved by downloads still in progress, so that two downloads never share a name
+		private readonly HashSet<string> downloadInCorso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private int downloadInterrotti = 0;
 
 		public CGestoreBrowser(WebView2 pWebBrowser)
 		{
@@ -100,6 +108,15 @@
 		{
 			TaskConcluso = true;
 			OperazioneInCorso = "";
+		}
+
+		/// <summary>
+		/// Forgets the completed downloads not yet returned by WaitForDownload. Downloads still in
+		/// progress keep their reserved path.
+		/// </summary>
+		public void AzzeraDownload()
+		{
+			downloadCompletati.Clear();
 		}
 
 
@@ -174,6 +191,10 @@
 				webBrowser.CoreWebView2.WebMessageReceived += UpdateAddressBar;
 				await webBrowser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.chrome.webview.postMessage(window.document.URL);");
 
+				// Downloads are redirected to Opzioni.CartellaDownloadFiles and tracked until they end.
+				webBrowser.CoreWebView2.DownloadStarting -= GestisciDownloadStarting;
+				webBrowser.CoreWebView2.DownloadStarting += GestisciDownloadStarting;
+
 				webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = true;
 
 				webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
@@ -220,6 +241,49 @@
 			}
 
 			webBrowser.CoreWebView2.PostWebMessageAsString(uri);
+		}
+
+		private void GestisciDownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
+		{
+			String percorso = e.ResultFilePath;
+
+			// Without a configured folder the download keeps the path proposed by WebView2.
+			if (!String.IsNullOrEmpty(Opzioni.CartellaDownloadFiles) && !String.IsNullOrEmpty(percorso))
+			{
+				try
+				{
+					if (!Directory.Exists(Opzioni.CartellaDownloadFiles)) Directory.CreateDirectory(Opzioni.CartellaDownloadFiles);
+					percorso = GetPercorsoFileLibero(Opzioni.CartellaDownloadFiles, Path.GetFileName(percorso));
+					e.ResultFilePath = percorso;
+				}
+				catch (Exception ex)
+				{
+					SegnalaAnomalia("Impossibile salvare il download nella cartella " + Opzioni.CartellaDownloadFiles + ": " + ex.Message);
+					percorso = e.ResultFilePath;
+				}
+			}
+
+			downloadInCorso.Add(percorso);
+			CoreWebView2DownloadOperation operazione = e.DownloadOperation;
+			logWriter.LogWrite("Download avviato: " + operazione.Uri + " -> " + percorso, LogGravitaEnum.dettagliato);
+
+			operazione.StateChanged += (s, args) =>
+			{
+				if (operazione.State == CoreWebView2DownloadState.InProgress) return;
+
+				downloadInCorso.Remove(percorso);
+				if (operazione.State == CoreWebView2DownloadState.Completed)
+				{
+					downloadCompletati.Enqueue(operazione.ResultFilePath);
+					logWriter.LogWrite("Download completato: " + operazione.ResultFilePath, LogGravitaEnum.dettagliato);
+					DownloadCompletato?.Invoke(operazione.ResultFilePath);
+				}
+				else
+				{
+					downloadInterrotti++;
+					SegnalaAnomalia("Download interrotto (" + operazione.InterruptReason.ToString() + ") per il file " + operazione.Uri);
+				}
+			};
 		}
 
 		public String GetPercorsoFilePreferenzeWebView2()
@@ -591,6 +655,40 @@
 		}
 
 		
+		/// <summary>
+		/// Attende il completamento di un download e ne restituisce il percorso completo.
+		/// Restituisce "" se scade il timeout o se un download viene interrotto durante l'attesa.
+		/// </summary>
+		public async Task<String> WaitForDownload(int pTimeoutSeconds = 60)
+		{
+			DateTime tempoStart = DateTime.Now;
+			int interrottiIniziali = downloadInterrotti;
+
+			while (downloadCompletati.Count == 0)
+			{
+				if (cancellationToken != null && cancellationToken.IsCancellationRequested)
+				{
+					logWriter.LogWrite($"WaitForDownload interrotta con cancellationToken", LogGravitaEnum.dettagliato);
+					cancellationToken.Token.ThrowIfCancellationRequested();
+					return "";
+				}
+
+				// The interruption is already recorded in Errori by the download handler.
+				if (downloadInterrotti > interrottiIniziali) return "";
+
+				await CUtility.AttesaNonBloccante(100);
+
+				double diffInSeconds = (DateTime.Now - tempoStart).TotalSeconds;
+				if (downloadCompletati.Count == 0 && diffInSeconds > pTimeoutSeconds)
+				{
+					SegnalaAnomalia("Timeout raggiunto durante l'attesa del completamento di un download");
+					return "";
+				}
+			}
+
+			return downloadCompletati.Dequeue();
+		}
+
 		public async Task<String> WaitForGetTextContent(String pID, int pTimeoutSeconds = 30)
 		{
 			// Imposta il tempo di inizio
@@ -752,6 +850,24 @@
 				MessageBox.Show("L'url digitato non è un Url valido: " + s);
 			}
 			return u;
+		}
+
+		// Returns a path in pCartella not used by an existing file nor reserved by a download in
+		// progress, adding " (1)", " (2)"... before the extension when needed.
+		private String GetPercorsoFileLibero(String pCartella, String pNomeFile)
+		{
+			String percorso = Path.Combine(pCartella, pNomeFile);
+			String nome = Path.GetFileNameWithoutExtension(pNomeFile);
+			String estensione = Path.GetExtension(pNomeFile);
+			int progressivo = 1;
+
+			while (File.Exists(percorso) || downloadInCorso.Contains(percorso))
+			{
+				percorso = Path.Combine(pCartella, nome + " (" + progressivo + ")" + estensione);
+				progressivo++;
+			}
+
+			return percorso;
 		}
 
 		public async Task<Boolean> checkIfElementIsVisible(String pID)
